The cache-clearing launch test checks ClearCookie only against a cache that the ClearCache step has already reduced to the two cookie files. It never shows that ClearCookie also removes engine cache files and the nested GPUCache folder. The ClearCookie step should start from the full mixed cache.

The test builds the cache once: the cookie files Cookies and Cookies-journal, the engine file data_0, and GPUCache/data_1 in a nested folder. It then runs the program with ClearCache and asserts that only the two cookie files remain. The ClearCookie run comes next with no refill, so it only ever sees Cookies and Cookies-journal. Its Assert.Empty therefore shows only that cookie files are deleted. Take a program whose ClearCookie removes just those two names. Today it leaves an empty folder and the test passes. The comment says ClearCookie "empties the folder", but nothing exercises that claim.

I want the ClearCookie step to face the same mixed content as the ClearCache step. That gives the mistaken program above a folder still holding data_0 and GPUCache, so Assert.Empty fails as it should. I could split ClearCookie into its own test. The two steps already share the cache folder and the config file, though, and keeping one sequence also keeps the check that ClearCache's key is gone before ClearCookie is written. So I move the file-building loop into a small static helper next to WriteConfig. I call it before the ClearCache run, as the loop is called today, and again just before the ClearCookie config is written.

Calling the helper a second time is safe. Directory.CreateDirectory does nothing when GPUCache already exists, and File.WriteAllText overwrites the surviving cookie files. The ClearCache assertions keep their values: the ordered list Cookies and Cookies-journal, and a null ClearCache key. The ClearCookie assertions stay the same but now carry more weight. The comment above the loop moves into the helper, and the ClearCookie comment is reworded so that it names the engine files and the nested folder it now covers.

After the refill, the ClearCookie run starts with Cookies, Cookies-journal, data_0 and the GPUCache folder. It must leave Directory.GetFileSystemEntries empty and remove the ClearCookie key from the config.

@@ -37,6 +37,19 @@
             File.WriteAllText(Path.Combine(AppDir, "CaltaLor.exe.config"), "<configuration><appSettings><add key=\"LogonUrl\" value=\"http://127.0.0.1:1/home\"/><add key=\"CachePath\" value=\"cache\"/>" + settings + "</appSettings></configuration>");
         }
 
+        /// <summary>
+        /// 在缓存目录中放入Cookie文件和引擎缓存文件
+        /// </summary>
+        private static void FillCache()
+        {
+            // Cookie files next to engine cache files, one of them nested in GPUCache.
+            Directory.CreateDirectory(Path.Combine(Cache, "GPUCache"));
+            foreach (string file in new[] { "Cookies", "Cookies-journal", "data_0", "GPUCache/data_1" })
+            {
+                File.WriteAllText(Path.Combine(Cache, file), "x");
+            }
+        }
+
         [Fact]
         public void Start_OpensConfiguredOrGivenAddress()
         {
@@ -50,13 +63,8 @@
         [Fact]
         public void Start_ClearsRequestedCacheOrCookiesOnceBeforeTheEngine()
         {
-            // Builds a cache holding cookie files next to engine cache files, one of them nested
-            // in GPUCache, to see which ones the program deletes.
-            Directory.CreateDirectory(Path.Combine(Cache, "GPUCache"));
-            foreach (string file in new[] { "Cookies", "Cookies-journal", "data_0", "GPUCache/data_1" })
-            {
-                File.WriteAllText(Path.Combine(Cache, file), "x");
-            }
+            // Fills the cache with cookie and engine files to see which ones the program deletes.
+            FillCache();
 
             WriteConfig("<add key=\"ClearCache\" value=\"True\"/>");
             UiDriver.Run("CaltaLor.exe", "CaltaLor:Close");
@@ -65,10 +73,13 @@
             Assert.Equal(new[] { "Cookies", "Cookies-journal" }, Directory.GetFileSystemEntries(Cache).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
             Assert.Null(ConfigUtil.GetAppConfig("ClearCache"));
 
+            // Fills the cache again, so ClearCookie also faces engine files and the nested
+            // GPUCache folder, not only the two cookie files ClearCache left behind.
+            FillCache();
             WriteConfig("<add key=\"ClearCookie\" value=\"True\"/>");
             UiDriver.Run("CaltaLor.exe", "CaltaLor:Close");
-            // ClearCookie empties the folder, cookie files included, and its key is removed from
-            // the config as well.
+            // ClearCookie empties the folder, engine files, GPUCache and cookie files alike, and
+            // its key is removed from the config as well.
             Assert.Empty(Directory.GetFileSystemEntries(Cache));
             Assert.Null(ConfigUtil.GetAppConfig("ClearCookie"));
         }
